Path rendering handles only part of the route template syntax and sometimes produces a wrong URL. Catch-all placeholders such as {*slug} and defaults such as {page=1} come out as literal text even when the parameter exists. A constraint with braces of its own, like {code:regex(^\d{3}$)}, leaves a broken f-string. One parameter's Python name can be mistaken for another parameter's placeholder, and punctuation in a parameter name can spoil its match. Every such placeholder should become its own parameter's field, and unknown ones should stay fully literal. Plain, typed, optional and quoted '@name' placeholders should keep rendering as they do now.

RenderPath currently goes through the path parameters one at a time, and for each it runs three Regex.Replace calls over the whole path: typed, optional and plain. A separate step then doubles the braces of whatever is left and not known. Each of those calls sees the output of the earlier ones, and the three patterns are the only forms that loop can recognise a parameter in. Most of the trouble follows from those two facts.

The repeated rewriting is the subtler fault. Suppose parameter id has the SanitizedName item_id, and a second path parameter is called item_id with the SanitizedName item_id_2. For /a/{id}/b/{item_id} the first round gives /a/{item_id}/b/{item_id}, and the second gives /a/{item_id_2}/b/{item_id_2}. The first value is gone from the URL, and the f-string is still valid Python, so nothing complains. Whether the name assigner produces such a pair depends on the naming service, but this code should not rely on it never happening. With one pass over the original text the result is /a/{item_id}/b/{item_id_2}.

The brace problem comes from the lazy :.*?} pattern, which stops at the first closing brace. For /codes/{code:regex(^\d{3}$)} with code as both name and SanitizedName, the match ends inside the quantifier and the path becomes /codes/{code}$)}. The escaping step only touches complete brace pairs, so the lone closing brace survives and Python rejects the f-string. The constraint has to be read with its braces balanced, which gives /codes/{code}. An unknown placeholder with such a constraint is broken too, since only the inner pair gets doubled today. Doubling every brace in the matched text keeps it literal.

Catch-all and default forms are simply missing. {*slug} fits none of the three patterns, so the escaping step looks up *slug, does not find it and writes {{*slug}}. The generated client would then request a URL with that text in it instead of the caller's value. {page=1} goes the same way. Both forms name a parameter as clearly as {id?} does, so they belong in the same grammar: up to two leading asterisks, the name, then optionally a question mark, a default or a constraint.

I could keep the loops, call Regex.Escape on the name and add more patterns to the array. That would cure names like $select, where the dollar sign acts as an anchor today and the placeholder never matches, but it leaves the repeated rewriting in place and makes the list longer with each form. A single static pattern with a match evaluator is a better fit, because the file already uses an evaluator for escaping. The name is captured and looked up in a dictionary, so its characters never reach a regex. The dictionary uses StringComparer.OrdinalIgnoreCase because today's matching ignores case.

For the constraint I use a .NET balancing group rather than a hand-written scanner; it also copes with quantifiers written with doubled braces. When the braces never balance, as with an escaped lone opening brace in a constraint, the pattern falls back to ending at the first closing brace, which is what the lazy match does now. A second opening brace before any colon is not treated as part of a placeholder, so {{id}} still comes out as {{id}}, the inner pair being handled by itself. The empty pair {} is excluded by a lookahead and left alone, as the current escaping does for it.

Some current behaviour needs deliberate care. A placeholder already written with the Python name, say {order_id} for a parameter called orderId, is left as a field today because the known set holds SanitizedName. I keep that set and compare it with the whole matched text, after the lookup by name has failed. The set also covers parameters whose quoted '@name' form is in the path, and I leave that rule as it is.

The order of steps changes. All names must be assigned before the pass, so one loop over every parameter does that first; the repeated assignment for path parameters goes away, which is safe provided the assigner works on each parameter alone, as its arguments suggest. The quoted loop moves after the pass, so the fields it writes are never candidates for escaping. The pass itself has to run even when Parameters is null, because unknown placeholders must still be doubled then, so it sits between the two null-checked blocks.

ServiceHost registers UrlPathRenderer as the IPathRenderer, and neither the constructor nor RenderPath's signature changes, so that registration is unaffected. One narrow loss is that a path parameter whose own name contains a colon or an equals sign would now be cut at that character. Those characters are separators in a route template, so I accept that.

Tests should pin the two-parameter case above, the regex constraint for both a known and an unknown name, {*slug}, {**slug} and {page=1}, and a parameter named $select. Beside those, regression cases should hold {id}, {ID}, {id?} and {id:int} to the id field, {version} without a parameter to {{version}}, the same with null Parameters, and a quoted '@name' for a query parameter to a single-braced field.

@@ -13,6 +13,13 @@
     /// </summary>
     internal class UrlPathRenderer : IPathRenderer
     {
+        // One route template placeholder: "{id}", "{id?}", "{id=5}", "{id:int}", "{*slug}" or "{**slug}".
+        // Balanced braces inside a constraint belong to it, as in "{code:regex(^\d{3}$)}"; if they do not
+        // balance, the placeholder ends at the first closing brace.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?!\})\*{0,2}(?<name>[^{}:=]*?)" +
+            @"(?:\?|=[^{}]*|:(?:[^{}]|(?<open>\{)|(?<-open>\}))*(?(open)(?!))|:[^}]*)?\}");
+
         private readonly INamingService _namingService;
 
         public UrlPathRenderer(INamingService namingService)
@@ -29,28 +36,21 @@
 
             if (operation.Parameters != null)
             {
-                foreach (var parameter in operation.Parameters.Where(p => p.Location == ParameterLocation.Path))
-                {
-                    // Names must be assigned before SanitizedName is read; the assignment is repeated
-                    // for every parameter in the second loop.
-                    ParameterNameAssigner.SanitizeParameterName(parameter, _namingService);
-                    var parameterName = parameter.Name;
-                    // Typed "{id:int}", optional "{id?}" and plain "{id}" forms are matched,
-                    // ignoring case. The name is not regex-escaped, so special characters in it
-                    // change the match.
-                    var patterns = new[] { "{" + parameterName + ":.*?}", "{" + parameterName + "\\?}", "{" + parameterName + "}" };
-                    foreach (var pattern in patterns)
-                    {
-                        var pythonName = parameter.SanitizedName;
-                        path = Regex.Replace(path, pattern, "{" + pythonName + "}", RegexOptions.IgnoreCase);
-                    }
-                }
-
+                // Names must be assigned before SanitizedName is read anywhere below.
                 foreach (var parameter in operation.Parameters)
                 {
                     ParameterNameAssigner.SanitizeParameterName(parameter, _namingService);
+                }
+            }
+
+            path = RenderPlaceholders(path, operation);
+
+            if (operation.Parameters != null)
+            {
+                foreach (var parameter in operation.Parameters)
+                {
                     // Also rewrites quoted '@name' placeholders, for any parameter location, into
-                    // f-string fields.
+                    // f-string fields. This runs last so the new fields are not escaped.
                     var placeholder = "'@" + parameter.Name + "'";
                     if (path.Contains(placeholder))
                     {
@@ -60,35 +60,48 @@
                 }
             }
 
-            // Escaping runs last so only fields not produced above are doubled. Example:
-            // "{version}" with no such path parameter becomes "{{version}}".
-            path = EscapeUnknownPlaceholders(path, operation);
             return path;
         }
 
         /// <summary>
-        /// Doubles the braces of placeholders that are not parameters of the path so they stay literal in an f-string.
+        /// Turns the placeholders of the path into f-string fields in a single pass, so a Python name that was
+        /// put in is never taken for another placeholder. Unknown placeholders get doubled braces and stay
+        /// literal: "{version}" with no such path parameter becomes "{{version}}".
         /// </summary>
-        private string EscapeUnknownPlaceholders(string path, OperationModel operation)
+        private static string RenderPlaceholders(string path, OperationModel operation)
         {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (operation.Parameters != null)
+            {
+                foreach (var parameter in operation.Parameters.Where(p => p.Location == ParameterLocation.Path))
+                {
+                    fields[parameter.Name ?? ""] = parameter.SanitizedName;
+                }
+            }
+
+            // Placeholders already written with the Python name are left as they are.
             // A path parameter, or one whose quoted '@name' placeholder the path holds, is known;
             // one whose SanitizedName is null is matched by its Name instead.
             var knownNames = operation.Parameters?
                 .Where(p => p.Location == ParameterLocation.Path || (operation.Path ?? "").Contains("'@" + p.Name + "'"))
-                .Select(p => p.SanitizedName ?? p.Name)
+                .Select(p => "{" + (p.SanitizedName ?? p.Name) + "}")
                 ?? Enumerable.Empty<string>();
             var known = new HashSet<string>(knownNames);
 
-            var pattern = @"\{([^{}]+)\}";
-            return Regex.Replace(path, pattern, match =>
+            return PlaceholderPattern.Replace(path, match =>
             {
-                var name = match.Groups[1].Value;
-                if (known.Contains(name))
+                if (fields.TryGetValue(match.Groups["name"].Value, out var field))
+                {
+                    return "{" + field + "}";
+                }
+
+                if (known.Contains(match.Value))
                 {
                     return match.Value;
                 }
 
-                return "{{" + name + "}}";
+                // Braces inside a constraint are doubled as well.
+                return match.Value.Replace("{", "{{").Replace("}", "}}");
             });
         }
     }
